Rotating by dragging around the crop rectangle gives no visual feedback. The view sets a line width and stroke colour while tracking a rotation but then draws nothing, so the user cannot see where the rotation started, how far it has turned, or what angle results. The new angle is also written to the model from inside drawing, so it only changes when the view is next redrawn, and the release point is ignored. While the button is held, the view should show the rotation's start direction, the current direction, the swept arc and the resulting angle. The angle should follow the pointer and the release point directly.

Today a rotation drag works in three steps. MouseDown records the press point in both `_originPoint` and `_trackPoint`, snapshots `DisplayingImageModel.Instance.Angle` into `_angle` and sets `_rotationTracking`. MouseDragged stores the converted pointer and calls Redraw, which only sets NeedsDisplay. DrawRect does the real work when it runs with the flag set. It finds the crop center, turns both points into directions with atan2, wraps their difference into a whole-degree sweep and writes `_angle + degree`, wrapped by IEEERemainder against 360, back to the model.

There are two weaknesses in this. The first is that the user sees nothing while dragging. DrawRect already calls SetLineWidth(2) and SetStrokeColor(Black) on the context, which suggests a guide was meant to be drawn, but no path is ever stroked. The user has no marker for the center the rotation turns around, no line back to where the drag started, and no readout of the angle being applied. In a tool where a few degrees matter, that makes the gesture hard to use.

The second weakness is structural. The model angle changes as a side effect of drawing. It only updates when AppKit decides to redraw this view, and that can be deferred or coalesced. Any other redraw of the view while the flag is set also rewrites the model. MouseUp converts the release point into `upPoint` and then discards it, clearing the flag without applying it. If the button comes up somewhere the last drag event did not report, the stored angle is whatever the last redraw computed.

My plan moves the angle calculation into the mouse path and gives DrawRect a purely visual job. I will pull the sweep formula into a helper that takes the pointer and returns whole degrees. The helper uses the same atan2 difference, the same IEEERemainder against 2π and the same truncation to int, so the numbers cannot drift from what users get today. A second helper records the pointer, stores the sweep in a new field and writes the model angle using the same IEEERemainder against 360. It then requests a redraw, and it does nothing unless `_rotationTracking` is set. MouseDragged calls it. MouseUp calls it with the release point before clearing the flag, then redraws once more so the guide disappears.

I considered keeping the model write in DrawRect and only adding the drawing. That would leave the angle depending on when drawing happens, and it would make the guide draw from a value it also modifies. Because the sweep is recomputed from the base `_angle` on every event, applying it per event stays idempotent, as the existing field comment describes. Moving the write costs nothing and makes the behaviour deterministic. I also considered folding the computation into MouseDragged alone. MouseUp needs exactly the same logic, so a shared helper is the cleaner choice.

The crop center is computed the same way in UpdateTrackingAreas and in DrawRect: `CropRect.GetMidX()` and `Bounds.Height - CropRect.GetMidY()`. I will give that flip one home in a small helper returning a CGPoint. UpdateTrackingAreas will take midX and midY from it, and the sweep and the guide will use it too. The tracking bands, the cursor zones and the drawn center then cannot disagree. The worked example in the UpdateTrackingAreas comment still holds, because the numbers do not change.

The guide itself has several parts. It strokes a line from the center to the press point and a line from the center to the pointer. It strokes an arc of fixed radius between them when the sweep is non-zero, and fills a small dot on the center. Next to the pointer it draws a small label showing the model's current angle in degrees, built as an NSAttributedString with a small system font. The context state is saved and restored around the stroking, so the width and colours do not leak into later drawing. The radius, dot size and label offset become named constants.

The arc needs care. The sweep is origin direction minus track direction, so the track direction equals the start angle minus the sweep in radians. I start the arc on the press direction and end it at start minus `_sweepDegree` times π/180. The arc therefore shows the truncated whole-degree sweep that was actually applied, not the raw pointer direction, and it can fall a fraction of a degree short of the pointer line. The view is not flipped: events are converted with ConvertPointFromView and CropRect's center is flipped against Bounds.Height. Decreasing angles therefore run clockwise on screen, so the clockwise argument to AddArc is `_sweepDegree > 0`.

Here is an example, using the crop from the existing comment, whose center is (200, 300). The model angle is 10. The user presses at (300, 300) and drags to (200, 400). The shifted points are (100, 0) and (0, 100), giving 0 − π/2 and a sweep of −90. Under the present lines, the model becomes IEEERemainder(10 − 90, 360) = −80 once DrawRect runs, and nothing appears on screen. Under the new lines the model becomes −80 as soon as the drag event arrives. The view shows both lines, a 90° counter-clockwise arc from three o'clock to twelve o'clock, and a label reading −80°.

Now suppose the release is reported at (200, 200) with no drag event in between. The shifted release point is (0, −100), with direction −π/2, so the sweep is 0 − (−π/2) = 90. Today MouseUp ignores that point and the model keeps −80. With the change, MouseUp applies it and the model becomes 10 + 90 = 100. Then the flag clears and the guide disappears.

There are edge cases to handle. A press exactly on the crop center gives atan2(0, 0) = 0, which is harmless: the line to the press point has zero length and the sweep comes only from the track direction. A zero sweep skips the arc, so AddArc is not asked to draw a degenerate path. The guard on `_rotationTracking` means a drag or release delivered without a preceding MouseDown changes nothing. Previously MouseDragged stored `_trackPoint` unconditionally, but that point was only read while tracking, so the guard changes nothing observable. MouseDown now resets the sweep to zero and redraws, so the center dot and the starting angle label appear at once.

Several comments become false and must be mended. The file header says DrawRect turns the sweep into the new angle. The `_angle` comment speaks of each redraw adding the sweep, and the `_rotationTracking` comment says DrawRect changes the angle. The Redraw summary says DrawRect is where the angle is updated. The MouseDragged comment mentions DrawRect measuring the crop center, and the MouseDown and MouseUp comments mention redraws. The explanatory comments on the sweep formula and on wrapping to [−180, 180] move with the code into the helpers.

For callers, the visible differences are that the model's Angle now changes on each drag event and on release rather than during drawing, and that the release point is honoured. The public surface of CropRotateView, including its constructors, Cursor and CropRect, is unchanged.

A test should pin down several things. Pressing at (300, 300), moving to (200, 400) and releasing there should leave the model at −80 from a base of 10. Releasing at (200, 200) with no drag should give 100. A redraw after release should not change the angle. A drag event that arrives without a press should leave the angle untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the user rotate the displayed image by dragging around the crop rectangle. Eight tracking
  * areas, two per quadrant, surround CropRect and push that quadrant's rotation cursor on enter and
- * pop it on exit. A mouse-down records the press point and the shared model's angle. Drags only
- * store the pointer and request a redraw. DrawRect turns the angle swept around the crop center
- * into a new DisplayingImageModel.Angle.
+ * pop it on exit. A mouse-down records the press point and the shared model's angle. Each drag,
+ * and the release, turns the angle swept around the crop center since the press into a new
+ * DisplayingImageModel.Angle. While the button is held DrawRect draws a guide: the center, lines
+ * toward the press point and the pointer, the swept arc and the resulting angle.
  */
 using System;
 using AppKit;
@@ -68,15 +69,34 @@
         private NSString _cursorkey = new NSString("cursor");
         private NSString _areakey = new NSString("area");
         /// <summary>
-        /// Model angle captured at mouse-down; each redraw during a drag adds the whole sweep since
-        /// the press to this base, so repeated redraws give the same angle instead of accumulating.
+        /// Model angle captured at mouse-down; each drag event adds the whole sweep since the press
+        /// to this base, so repeated events give the same angle instead of accumulating.
         /// </summary>
         int _angle;
         /// <summary>
-        /// True between mouse-down and mouse-up; DrawRect changes the angle only while it is set.
+        /// True between mouse-down and mouse-up; the angle follows the pointer and DrawRect draws
+        /// the rotation guide only while it is set.
         /// </summary>
         bool _rotationTracking;
         CGPoint _trackPoint;
+        /// <summary>
+        /// Whole degrees swept around the crop center since the press; the guide arc turns through
+        /// exactly this many degrees so it matches the angle given to the model.
+        /// </summary>
+        int _sweepDegree;
+
+        /// <summary>
+        /// Radius of the arc drawn around the crop center between the press and pointer lines.
+        /// </summary>
+        const float GuideArcRadius = 40;
+        /// <summary>
+        /// Radius of the dot marking the crop center while a rotation is tracked.
+        /// </summary>
+        const float GuideCenterRadius = 3;
+        /// <summary>
+        /// Distance right of and above the pointer at which the angle label is drawn.
+        /// </summary>
+        const float GuideLabelOffset = 8;
 
         CGRect _cropRect = CGRect.Empty;
         /// <summary>
@@ -139,8 +159,8 @@
         }
 
         /// <summary>
-        /// Only marks the view dirty; AppKit calls DrawRect later, and that is where the angle is
-        /// updated.
+        /// Only marks the view dirty; AppKit calls DrawRect later, which draws the rotation guide
+        /// for the current drag. The angle itself is applied by the mouse handlers.
         /// </summary>
         void Redraw()
         {
@@ -199,8 +219,9 @@
 
             // Example: CropRect (100, 50, 200, 100) in a 400-high view gives midX 200 and midY 400
             // - 100 = 300, so rect becomes left 100, top 250, right 300, bottom 350.
-            var midX = CropRect.GetMidX();
-            var midY = Bounds.Height - CropRect.GetMidY();
+            var center = CropCenter();
+            var midX = center.X;
+            var midY = center.Y;
 
             var rect = CGRect.FromLTRB(midX - CropRect.Width / 2, midY - CropRect.Height / 2, midX + CropRect.Width / 2, midY + CropRect.Height / 2);
 
@@ -267,13 +288,55 @@
             AddTrackingArea(this._trackingArea4v);
         }
 
+        /// <summary>
+        /// Center of CropRect in this view's coordinates; CropRect's vertical center is flipped
+        /// against Bounds.Height so the point matches the ones mouse events are converted to.
+        /// </summary>
+        CGPoint CropCenter()
+        {
+            return new CGPoint(CropRect.GetMidX(), Bounds.Height - CropRect.GetMidY());
+        }
+
+        /// <summary>
+        /// Whole degrees swept around the crop center going from the press point to the given
+        /// point. Both points are shifted so the crop center is the origin, and atan2 gives each
+        /// direction; their difference, wrapped into [-π, π] and truncated to whole degrees, is
+        /// the sweep. Example: origin (100, 0) and track (0, 100) give 0 - π/2, so it is -90.
+        /// </summary>
+        int SweepDegrees(CGPoint trackPoint)
+        {
+            var center = CropCenter();
+            var originPointSpace = new CGPoint(_originPoint.X - center.X, _originPoint.Y - center.Y);
+            var trackPointSpace = new CGPoint(trackPoint.X - center.X, trackPoint.Y - center.Y);
+            return (int)(Math.IEEERemainder(Math.Atan2(originPointSpace.Y, originPointSpace.X) - Math.Atan2(trackPointSpace.Y, trackPointSpace.X), 2 * Math.PI) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Records the pointer, sets the model angle from the sweep since the press and asks for
+        /// the guide to be redrawn. Does nothing unless a rotation is being tracked.
+        /// </summary>
+        void TrackRotation(CGPoint point)
+        {
+            if (!_rotationTracking)
+            {
+                return;
+            }
+
+            this._trackPoint = point;
+            _sweepDegree = SweepDegrees(point);
+
+            // The angle is kept in the range [-180, 180] by the remainder of a full turn, so 190
+            // becomes -170. Setting it fires AngleChanged, so the overlay recomputes its corners.
+            DisplayingImageModel.Instance.Angle = (int)Math.IEEERemainder(_angle + _sweepDegree, 360);
+            Redraw();
+        }
+
         public override void MouseDragged(NSEvent dragEvent)
         {
             // A null view converts from window coordinates, so points are in this view's own
-            // space, the space DrawRect measures the crop center in.
+            // space, the space the crop center is measured in.
             CGPoint point = ConvertPointFromView(dragEvent.LocationInWindow, null);
-            this._trackPoint = point;
-            Redraw();
+            TrackRotation(point);
         }
 
         public override void MouseEntered(NSEvent theEvent)
@@ -304,19 +367,25 @@
         public override void MouseDown(NSEvent theEvent)
         {
             CGPoint point = ConvertPointFromView(theEvent.LocationInWindow, null);
-            // Both points start equal, so the first redraw of a drag sees a sweep of zero.
+            // Both points start equal, so the sweep starts at zero.
             this._trackPoint = this._originPoint = point;
+            _sweepDegree = 0;
 
             _angle = DisplayingImageModel.Instance.Angle;
             _rotationTracking = true;
+            // Shows the center and the starting angle before the first drag event.
+            Redraw();
         }
 
         public override void MouseUp(NSEvent theEvent)
         {
             CGPoint upPoint = ConvertPointFromView(theEvent.LocationInWindow, null);
-            // Clearing the flag stops later redraws from changing the model angle, so the last
-            // angle set during the drag remains.
+            // The release point is applied like a last drag, so the angle matches where the
+            // button went up even if no drag event arrived there. Clearing the flag afterwards
+            // stops later events from changing the model angle, and the redraw removes the guide.
+            TrackRotation(upPoint);
             _rotationTracking = false;
+            Redraw();
         }
 
         public override void DrawRect(CGRect dirtyRect)
@@ -324,24 +393,51 @@
             base.DrawRect(dirtyRect);
             if (_rotationTracking)
             {
-                var midX = CropRect.GetMidX();
-                var midY = Bounds.Height - CropRect.GetMidY();
-
-                NSGraphicsContext.CurrentContext.CGContext.SetLineWidth(2);
-                NSGraphicsContext.CurrentContext.CGContext.SetStrokeColor(NSColor.Black.CGColor);
-
-                // Both points are shifted so the crop center is the origin, and atan2 gives each
-                // direction; their difference, wrapped into [-π, π] and truncated to whole
-                // degrees, is the sweep. Example: origin (100, 0) and track (0, 100) give 0 - π/2,
-                // so degree is -90.
-                var originPointSpace = new CGPoint(_originPoint.X - midX, _originPoint.Y - midY);
-                var trackPointSpace = new CGPoint(_trackPoint.X - midX, _trackPoint.Y - midY);
-                int degree = (int)(Math.IEEERemainder(Math.Atan2(originPointSpace.Y, originPointSpace.X) - Math.Atan2(trackPointSpace.Y, trackPointSpace.X), 2 * Math.PI) * 180 / Math.PI);
-
-                // The angle is kept in the range [-180, 180] by the remainder of a full turn, so 190
-                // becomes -170. Setting it fires AngleChanged, so the overlay recomputes its corners.
-                DisplayingImageModel.Instance.Angle = (int)Math.IEEERemainder(_angle + degree, 360);
-            }
+                DrawRotationGuide();
+            }
+        }
+
+        /// <summary>
+        /// Draws the current drag: a line from the crop center toward the press point, one toward
+        /// the pointer, an arc between them through the applied sweep, a dot on the center and a
+        /// label with the angle the model now holds. Only draws; the model is not changed here.
+        /// </summary>
+        void DrawRotationGuide()
+        {
+            var context = NSGraphicsContext.CurrentContext.CGContext;
+            var center = CropCenter();
+
+            context.SaveState();
+            context.SetLineWidth(2);
+            context.SetStrokeColor(NSColor.Black.CGColor);
+
+            context.MoveTo(center.X, center.Y);
+            context.AddLineToPoint(_originPoint.X, _originPoint.Y);
+            context.MoveTo(center.X, center.Y);
+            context.AddLineToPoint(_trackPoint.X, _trackPoint.Y);
+            context.StrokePath();
+
+            // The arc starts on the press direction and turns through the truncated sweep, so it
+            // ends on the angle actually applied rather than exactly on the pointer line. A
+            // positive sweep lowers the direction angle, which is clockwise in this unflipped view.
+            if (_sweepDegree != 0)
+            {
+                var startAngle = Math.Atan2(_originPoint.Y - center.Y, _originPoint.X - center.X);
+                var endAngle = startAngle - _sweepDegree * Math.PI / 180;
+                context.AddArc(center.X, center.Y, GuideArcRadius, (nfloat)startAngle, (nfloat)endAngle, _sweepDegree > 0);
+                context.StrokePath();
+            }
+
+            context.SetFillColor(NSColor.Black.CGColor);
+            context.FillEllipseInRect(new CGRect(center.X - GuideCenterRadius, center.Y - GuideCenterRadius, GuideCenterRadius * 2, GuideCenterRadius * 2));
+            context.RestoreState();
+
+            var label = new NSAttributedString(string.Format("{0}°", DisplayingImageModel.Instance.Angle), new NSStringAttributes
+            {
+                Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize),
+                ForegroundColor = NSColor.Black
+            });
+            label.DrawAtPoint(new CGPoint(_trackPoint.X + GuideLabelOffset, _trackPoint.Y + GuideLabelOffset));
         }
     }
 }
